A reward status message with fewer than three entries currently fails partway through. The statuses it does cover are updated, then an exception escapes and the rest keep whatever an earlier message left. A short message should be accepted without an exception: entries it carries count as they do today, and any reward it leaves out reads as UNKNOWN, so stale availability is never mistaken for current.

OnCallRewardStatus reads rewardNumStatus[0], [1] and [2] in turn and writes one status field after each read, without looking at the array's length. The comment on mDailyRewardStatus admits the assumption: the array needs at least three elements. When it has fewer, the method does not fail cleanly. It fails in the middle, after some fields have already been overwritten, and the three statuses then describe two different moments.

Take an array holding true and false. Today mDailyRewardStatus becomes NONE_REWARD, mEventRewardStatus becomes SOME_REWARD, and then reading element 2 throws an IndexOutOfRangeException, so mGiftRewardStatus keeps its previous value. If that was SOME_REWARD, the listener goes on claiming a gift this message said nothing about. With the new behaviour the first two fields get the same values, mGiftRewardStatus becomes UNKNOWN, and the method returns normally. An empty array throws today at the first read and leaves all three fields alone; afterwards it gives UNKNOWN for all three.

I considered rejecting a short message as a whole, with a length check at the top that returns early. That removes the exception but throws away entries that are perfectly readable, and it leaves every old status standing as though it were current. Keeping the old value only for the missing entries has the same staleness problem. UNKNOWN is the truthful answer for a reward the message does not mention, and the enum already has it, so no new state is needed. Since the three blocks differ only in index and target field, I put the rule in one small private method, ToRewardStatus, that takes the array and an index; writing the bounds check three times would invite the copies to drift apart.

For arrays of three or more elements nothing changes: true still gives NONE_REWARD, false still gives SOME_REWARD, and elements past index 2 are still ignored. A null array still throws a NullReferenceException before any field is written, now from reading Length instead of from indexing; I leave that alone because it is a different mistake from a short message. The visible differences are therefore that the exception for short arrays is gone and that UNKNOWN can now follow a message. Code that reads the statuses probably treats UNKNOWN as not yet answered, but that still has to be checked, because a reader that waits for a known value would keep waiting. The dialog's call to OnCallRewardDlgClose and the test's subscription to m_OnClose do not depend on any of this.

The comment about three required elements becomes false, so it has to state the new rule instead. A test should first send a full array, so that every field holds a known value, then send true and false only, and check that the third status reads UNKNOWN while the first two follow the new message. An empty array should give UNKNOWN three times without throwing, and a three-element array mixing true and false should pin the existing mapping.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Set from element 0 of the array passed to OnCallRewardStatus: true gives NONE_REWARD and
-	/// false gives SOME_REWARD. That array needs at least three elements.
+	/// false gives SOME_REWARD. If the array is too short to hold the element, the status is
+	/// UNKNOWN.
 	/// </summary>
 	private int mDailyRewardStatus;
 	
@@ -116,27 +117,26 @@
 	public void OnCallRewardStatus(bool[] rewardNumStatus)
 	{
 		//每日登陆礼物
-		if (rewardNumStatus[0] == true)
-			mDailyRewardStatus = (int)ENUM_REWARD_STATUS.NONE_REWARD;
-		
-		else if(rewardNumStatus[0] == false)
-			mDailyRewardStatus = (int)ENUM_REWARD_STATUS.SOME_REWARD;
-		
+		mDailyRewardStatus = ToRewardStatus(rewardNumStatus, 0);
 		
 		//事件礼物
-		if (rewardNumStatus[1] == true)
-			mEventRewardStatus = (int)ENUM_REWARD_STATUS.NONE_REWARD;
-		
-		else if(rewardNumStatus[1] == false)
-			mEventRewardStatus = (int)ENUM_REWARD_STATUS.SOME_REWARD;
-		
+		mEventRewardStatus = ToRewardStatus(rewardNumStatus, 1);
 		
 		//礼品箱
-		if (rewardNumStatus[2] == true)
-			mGiftRewardStatus = (int)ENUM_REWARD_STATUS.NONE_REWARD;
+		mGiftRewardStatus = ToRewardStatus(rewardNumStatus, 2);
+	}
+	
+	// A reward the message does not mention is UNKNOWN, so no status from an earlier message
+	// is left standing.
+	private int ToRewardStatus(bool[] rewardNumStatus, int index)
+	{
+		if (index >= rewardNumStatus.Length)
+			return (int)ENUM_REWARD_STATUS.UNKNOWN;
 		
-		else if(rewardNumStatus[2] == false)
-			mGiftRewardStatus = (int)ENUM_REWARD_STATUS.SOME_REWARD;
+		if (rewardNumStatus[index] == true)
+			return (int)ENUM_REWARD_STATUS.NONE_REWARD;
+		
+		return (int)ENUM_REWARD_STATUS.SOME_REWARD;
 	}
 	
 	public void OnCallRewardDlgClose()
